When two loads of the same goods card overlap, the cloud info cache keeps whichever answer arrives last, not the one asked for last. A slow first load can therefore overwrite the result of a refresh the user started after it, and every later cached read shows the older data.

The cache should keep the answer to the most recently started successful request. A caller whose own answer is overtaken, or whose request fails after a newer one has succeeded, should get that newer value, marked as coming from cache and not as a failed refresh.

The cache write for a goods card is unconditional today: once an answer arrives, `_cache[goodsGuid] = entry` runs and the entry goes back to the caller. The comment above it says that this overwrites any older entry, so that a successful forced refresh replaces the stale value. That holds only when answers come back in the order the requests went out, and nothing in these lines ensures it. The write happens after an await on the server call, so several callers can be waiting for the same card at once, and the last to resume wins.

The overlap is easy to reach. A plain call finds nothing cached and goes to the server. While it waits, a second call with `forceRefresh` set skips the cache by design and goes to the server too. The service is registered as scoped, so this needs two calls within one scope, which is probably what happens when somebody opens a card and presses refresh before the first load has finished.

Take an empty cache and one card. The first load starts, a forced refresh starts after it, the refresh answers with value Y, and then the first load answers with an older value X. Under the present lines Y is stored, X replaces it, and the next call without `forceRefresh` returns X with `IsFromCache = true`. The user has asked for fresh data, has received it, and then loses it to an earlier request. With the requests numbered 1 and 2, the cache holds Y under number 2 when X arrives under number 1. Since 2 is greater than 1, Y stays and the next cached read returns Y.

The cause is that an entry carries no trace of when its request began. Arrival time cannot settle the question, because the late answer is exactly the one with the later arrival. What I need is the order of starting, so I take a number from a counter just before the server call and keep it beside the entry. `Interlocked.Increment` gives each request a distinct, rising number without a lock, and a `long` leaves no practical worry about running out. The start order is not proof of what the server read first, but it is the order the user asked in, and that is the promise worth keeping.

I keep the number in a small private record that wraps the entry, not on `GoodsCloudInfoCacheEntry` itself. That type is what callers receive, and a request number means nothing to them. A second dictionary from card to number would also work on paper, but the two could then disagree between one write and the next. With both in one slot, they are replaced together or not at all.

The comparison has to be atomic with the write. Reading the slot, comparing and then assigning would leave a gap in which a newer answer could land and be overwritten, which is the same fault in a narrower window. `AddOrUpdate` closes it: if another caller changes the slot in between, the dictionary calls the update function again with the current value. That function only compares two numbers and picks a slot, so running it more than once is harmless.

I also consider letting only one request per card run at a time. A refresh would then wait behind the slow load it is meant to supersede, which is worse for the user. Cancelling the earlier request is no better, because the token belongs to whoever started it, and that caller still expects an answer.

The caller that is overtaken needs a decision as well. Handing it X while the cache holds Y would let a screen show the older value last, even with the cache correct. It therefore gets the kept entry with `IsFromCache = true` and `RefreshFailed = false`, since the value did not come from its own request and nothing has failed. A caller whose answer is stored still receives its own entry, as now.

The null branch has the same blind spot. When a request yields nothing and the cache has an entry, the present lines log that an old value is being used and return it with `RefreshFailed = true`. Suppose request 3 is a forced refresh, request 4 starts later and succeeds, and then request 3 comes back null. The entry is newer than request 3 ever asked for, yet it is reported as a failed refresh. With the numbers available, 4 is greater than 3, so the entry is returned with `RefreshFailed = false` and without the log line about an old value. If the stored number is lower than the caller's own, the fallback stays as it is.

The comparison must be with the stored slot and not with the latest number handed out. If request 2 fails and request 1 then succeeds, there is no newer value to protect, and the answer to request 1 should be cached. Because failed requests never write, the stored number always belongs to a success. On a change of tenant, `_cache.Clear()` drops the numbers along with their entries. The counter is not reset, so anything started afterwards still ranks above anything started before.

Tests should control the completion of two server calls by hand. One finishes the second call first and checks that both the overtaken caller and a later cached read get the second value. One finishes them in order and checks that the second still replaces the first. Two more cover failure: an older request failing after a newer success reports no failed refresh, while a newer request failing over an older entry still does. A last one lets the newer request fail before the older succeeds and expects the older answer in the cache.

@@ -11,6 +11,9 @@
 ///
 /// Tenant-izolacia: karty su per-prevadzka →
 /// cache sa pri zmene aktivneho tenanta zahodi.
+///
+/// Poradie: odpovede mozu dorazit v inom poradi, nez v akom boli poziadavky spustene →
+/// v cache ostava vysledok najneskor spustenej uspesnej poziadavky.
 /// </summary>
 internal class GoodsCloudInfoService : IGoodsCloudInfoService
 {
@@ -18,8 +21,20 @@
     private readonly ITenantContext _tenantContext;
     private readonly ILogger<GoodsCloudInfoService> _logger;
 
-    /// <summary>guid karty → cache pod. Ordinal - guid su opaque stringy.</summary>
-    private readonly ConcurrentDictionary<string, GoodsCloudInfoCacheEntry> _cache = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Cache pod spolu s cislom poziadavky, ktora ho nacitala. Vyssie cislo = neskor spustena
+    /// poziadavka. Cislo je interne, volajuci dostava iba <see cref="Entry"/>.
+    /// </summary>
+    private sealed record CacheSlot(long RequestNo, GoodsCloudInfoCacheEntry Entry);
+
+    /// <summary>guid karty → slot s cache podom. Ordinal - guid su opaque stringy.</summary>
+    private readonly ConcurrentDictionary<string, CacheSlot> _cache = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Cislo naposledy spustenej poziadavky na server, spolocne pre vsetky karty.
+    /// Dolezite je len poradie, medzery v cislach jednej karty nevadia.
+    /// </summary>
+    private long _lastRequestNo;
 
     /// <summary>Tenant-id, pre ktory je cache naplnena. null = zatial ziadna.</summary>
     private string? _cacheTenantId;
@@ -45,7 +60,11 @@
 
         // Cache-hit: vratime kopiu oznacenu IsFromCache=true.
         if (!forceRefresh && _cache.TryGetValue(goodsGuid, out var cached))
-            return cached with { IsFromCache = true, RefreshFailed = false };
+            return cached.Entry with { IsFromCache = true, RefreshFailed = false };
+
+        // Taken before the call, so the numbers follow the order in which requests start and not
+        // the order in which their answers arrive.
+        var requestNo = Interlocked.Increment(ref _lastRequestNo);
 
         var result = await _apiSyncService.GetGoodsInfoFromServerAsync(goodsGuid, token).ConfigureAwait(false);
         // A null result covers both failure and cancellation; an existing entry is left untouched
@@ -56,10 +75,15 @@
             // vratime ho ako fallback. Sucasne sa nic nezmazalo ani neprepisalo.
             if (_cache.TryGetValue(goodsGuid, out var stale))
             {
+                // A request started after this one has already succeeded: the value is newer than
+                // what was asked for here, so it is not the result of a failed refresh.
+                if (stale.RequestNo > requestNo)
+                    return stale.Entry with { IsFromCache = true, RefreshFailed = false };
+
                 _logger.LogInformation(
                     "GoodsCloudInfoService: obnovenie karty {GoodsGuid} zlyhalo, pouziva sa stara hodnota z cache.",
                     goodsGuid);
-                return stale with { IsFromCache = true, RefreshFailed = true };
+                return stale.Entry with { IsFromCache = true, RefreshFailed = true };
             }
             return null;
         }
@@ -72,8 +96,22 @@
             IsFromCache = false,
             RefreshFailed = false
         };
-        // Overwrites any older entry, so a successful forced refresh replaces the stale value.
-        _cache[goodsGuid] = entry;
+        // Replaces the slot of any request started earlier, so a successful forced refresh replaces
+        // the stale value, but a late answer to an older request cannot push out a newer one.
+        // AddOrUpdate repeats the comparison when another caller changes the slot in the meantime.
+        var ownSlot = new CacheSlot(requestNo, entry);
+        var kept = _cache.AddOrUpdate(goodsGuid, ownSlot,
+            (_, existing) => existing.RequestNo > requestNo ? existing : ownSlot);
+
+        // Overtaken by a newer request: the caller gets the value that stayed in the cache.
+        if (kept.RequestNo != requestNo)
+        {
+            _logger.LogInformation(
+                "GoodsCloudInfoService: odpoved pre kartu {GoodsGuid} dorazila neskoro, pouziva sa novsia hodnota z cache.",
+                goodsGuid);
+            return kept.Entry with { IsFromCache = true, RefreshFailed = false };
+        }
+
         return entry;
     }
 
@@ -101,6 +139,8 @@
             _cacheTenantId = current;
             // Clearing inside the lock keeps another caller from seeing the new tenant id paired
             // with the old tenant's entries.
+            // The request numbers go away with their slots; _lastRequestNo is not reset, so a later
+            // request always ranks above an earlier one.
             _cache.Clear();
         }
     }
